AnsprechpartnerEdit gives no sign of how its host has wired it up. If CheckPermission, Kontakt or DeletedIds is missing, nothing is reported, and the mistake only shows once the user tries to work with the list. A DeletedIds list that still holds ids can also be swapped out without a word, and a new Ansprechpartner collection arrives unrecorded.

Please have the control write to the normal .NET trace output when a needed input is missing or arrives late, when pending deletions are replaced, and when the item collection changes. Behaviour must otherwise stay the same, and no contact details may be written.

The control takes everything it needs through dependency properties, and the host has to fill them. CheckPermission and Kontakt are registered with an empty UIPropertyMetadata, and DeletedIds has a null default and no change callback. So the control never notices whether these three values arrive, disappear or are swapped. Only Ansprechpartner has a callback, and that one passes the new collection on to the view model without recording anything.

This matters because the view model reads these values back from the control only when it needs them. It calls Parent.CheckPermission(continueExecution), adds to Parent.DeletedIds and hands Parent.Kontakt to the wizard window. If a binding in the host is misspelt, CheckPermission stays null and the call fails at that moment, far from the markup that caused it. A null Kontakt is probably just as awkward inside the wizard, though that still has to be checked there. What I want is a message that names the property at the point where the control knows it is missing.

The earliest sensible moment for that check is Loaded. In the constructor every host-supplied value is still unset, so a check there would complain about every instance. By the time Loaded is raised, ordinary bindings have normally delivered their values. I attach the handler after InitializeComponent and let it look at the three properties through one small method, which writes a warning for each that is null. Ansprechpartner is left out of that check because its callback comment already treats null as an accepted value.

Some hosts probably fetch the contact asynchronously and set Kontakt after the control is on screen. The warning at load is then true but not the whole story. So CheckPermission, Kontakt and DeletedIds share a change callback that only speaks while IsLoaded is true. It warns if the value has become null, and writes an informational line if a value replaces null. Anyone reading the trace sees the late arrival and can discount the earlier warning. Before loading the callback stays silent, since intermediate values during construction say nothing useful.

DeletedIds deserves one extra message. Ids gathered in the list are lost to this control when another list takes its place, and nothing today tells a deliberate reset after saving from an accidental overwrite by a binding. The new callback reports the ids held by the old list if there are any. I use the information level, because a host may well do this on purpose. The SetCurrentValue call in the constructor also passes through this callback, but there the old value is null and the control is not loaded, so it produces no output.

Take a control named PartnerEdit whose host forgets CheckPermission but sets Kontakt. Under the present lines it loads and nothing is written. Under the new lines Loaded writes the warning "AnsprechpartnerEdit 'PartnerEdit': CheckPermission is not set." and nothing about Kontakt. Next, suppose DeletedIds holds 4 and 9 and the host assigns an empty list. Today that passes unnoticed; afterwards the trace reads "AnsprechpartnerEdit 'PartnerEdit': DeletedIds replaced while holding 2 id(s): 4, 9". If the collection goes from three items to null, the line says it changed from 3 to none.

I considered throwing when an input is missing, or substituting a permission delegate that simply runs the action. Both would change what hosts get today, and the second would quietly decide a permission question that belongs to whoever supplies the delegate. Trace from System.Diagnostics fits better: it needs no new library, and listeners can be attached by the application. I write only property names, counts, numeric ids and the control's own Name, so no contact data ends up in a log.

There are a few limits I accept. Loaded can be raised again when the control is taken out of the tree and put back, for instance by a tab switch, so a missing input is reported again each time. An unnamed control shows empty quotes, which makes two unnamed instances hard to tell apart, but the property name still points to the fault. The Kontakt comment says that no change callback is registered, which stops being true, so it has to say that the callback serves diagnostics only and still forwards nothing to the view model.

A test on an STA thread with a recording trace listener should pin this down. Constructing the control writes nothing from these callbacks, and loading it without CheckPermission and Kontakt gives exactly two warnings, because DeletedIds is filled in the constructor. Replacing a filled DeletedIds names its ids, while replacing an empty one before loading stays silent. Setting Ansprechpartner must still leave the same collection instance in ViewModel.Ansprechpartner, since the trace line comes before that assignment and does not touch it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +31,48 @@
             SetCurrentValue(DeletedIdsProperty, new List<int>());
             
             InitializeComponent();
+
+            Loaded += OnLoaded;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// The view model reads these inputs only when the user acts, so a host that forgot one
+        /// is reported here. Loaded can be raised more than once, and so can the warnings.
+        /// </summary>
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            TraceIfMissing(CheckPermissionProperty);
+            TraceIfMissing(KontaktProperty);
+            TraceIfMissing(DeletedIdsProperty);
+        }
+
+        /// <summary>
+        /// Stays silent until the control is loaded, because OnLoaded covers the time before.
+        /// </summary>
+        static void OnRequiredInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AnsprechpartnerEdit)d;
+            if (!control.IsLoaded)
+                return;
+
+            control.TraceIfMissing(e.Property);
+            if (e.OldValue == null)
+                Trace.TraceInformation("AnsprechpartnerEdit '{0}': {1} was supplied after loading.", control.Name, e.Property.Name);
+        }
+
+        void TraceIfMissing(DependencyProperty property)
+        {
+            if (GetValue(property) == null)
+                Trace.TraceWarning("AnsprechpartnerEdit '{0}': {1} is not set.", Name, property.Name);
+        }
+
+        static string CountText(object collection)
+        {
+            var items = collection as System.Collections.ICollection;
+            return items == null ? "none" : items.Count.ToString();
+        }
+        #endregion Diagnostics
 
         public AnsprechpartnerEditViewModel ViewModel { get; }
 
@@ -40,7 +82,7 @@
         /// supplies CheckPermission decides whether and when to call it.
         /// </summary>
         public delegate void CheckPermissionDelegate(Action continueExecution);
-        public static readonly DependencyProperty CheckPermissionProperty = DependencyProperty.Register("CheckPermission", typeof(CheckPermissionDelegate), typeof(AnsprechpartnerEdit), new UIPropertyMetadata());
+        public static readonly DependencyProperty CheckPermissionProperty = DependencyProperty.Register("CheckPermission", typeof(CheckPermissionDelegate), typeof(AnsprechpartnerEdit), new UIPropertyMetadata(null, OnRequiredInputChanged));
         public CheckPermissionDelegate CheckPermission {
             get { return (CheckPermissionDelegate)GetValue(CheckPermissionProperty);}
             set { SetValue(CheckPermissionProperty, value);}
@@ -49,10 +91,10 @@
 
         #region Kontakt
         /// <summary>
-        /// No change callback is registered, so this class does not forward a new Kontakt to the
-        /// view model.
+        /// The change callback only writes diagnostics; this class does not forward a new Kontakt
+        /// to the view model.
         /// </summary>
-        public static readonly DependencyProperty KontaktProperty = DependencyProperty.Register("Kontakt", typeof(Kontakte), typeof(AnsprechpartnerEdit), new UIPropertyMetadata());
+        public static readonly DependencyProperty KontaktProperty = DependencyProperty.Register("Kontakt", typeof(Kontakte), typeof(AnsprechpartnerEdit), new UIPropertyMetadata(null, OnRequiredInputChanged));
         public Kontakte Kontakt {
             get { return (Kontakte)GetValue(KontaktProperty);}
             set { SetValue(KontaktProperty, value);}
@@ -64,10 +106,21 @@
         /// Each instance gets its own List in the constructor, so ids added through one control
         /// stay with that control unless DeletedIds is set from outside.
         /// </summary>
-        public static readonly DependencyProperty DeletedIdsProperty = DependencyProperty.Register("DeletedIds", typeof(List<int>), typeof(AnsprechpartnerEdit), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DeletedIdsProperty = DependencyProperty.Register("DeletedIds", typeof(List<int>), typeof(AnsprechpartnerEdit), new UIPropertyMetadata(null, OnDeletedIdsChanged));
         public List<int> DeletedIds {
             get { return (List<int>)GetValue(DeletedIdsProperty);}
             set { SetValue(DeletedIdsProperty, value);}
+        }
+        /// <summary>
+        /// Ids in the old list are no longer reachable through this control, so they are traced.
+        /// </summary>
+        static void OnDeletedIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnRequiredInputChanged(d, e);
+
+            var oldIds = (List<int>)e.OldValue;
+            if (oldIds != null && oldIds.Count > 0)
+                Trace.TraceInformation("AnsprechpartnerEdit '{0}': DeletedIds replaced while holding {1} id(s): {2}", ((AnsprechpartnerEdit)d).Name, oldIds.Count, string.Join(", ", oldIds));
         }
         #endregion DeletedIds
 
@@ -83,6 +136,7 @@
         /// </summary>
         static void OnAnsprechpartnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Trace.TraceInformation("AnsprechpartnerEdit '{0}': Ansprechpartner changed, item count from {1} to {2}.", ((AnsprechpartnerEdit)d).Name, CountText(e.OldValue), CountText(e.NewValue));
             ((AnsprechpartnerEdit)d).ViewModel.Ansprechpartner = (ObservableCollection<Priletra.life.Content.SdKontakt.ViewModels.Items.AnsprechpartnerViewModel>)e.NewValue;
         }
         #endregion Ansprechpartner
